In the business-research and vote event sinks, every forwarding method reads its public delegate field twice: once for the null test and once for the call. If another thread clears the field between those reads, the call throws. These sinks should forward with a single read.

Each event method in IBusinessResearchEvents_SinkHelper and IVoteEvents_SinkHelper uses the same pattern. It tests a public delegate field such as m_KeyStatusDelegate against null, then reads that field again to make the call. The fields are public and other code assigns them. The event providers set them when a handler is attached and compare against them when detaching, so nothing stops a field from changing between the test and the call. If an unadvise or reassignment on another thread sets m_KeyStatusSNDelegate to null after the check passes, the second read gets null and the COM callback throws a NullReferenceException. Ignoring a missing handler was the whole point of the check. The pattern is also four lines of braces around a one-line call.

The null-conditional invoke, this.m_KeyStatusDelegate?.Invoke(a, b, c, d), reads the field once into a temporary, tests it and calls it. That fixes the race and states the intent in one line. Copying the field into a local by hand would also work, but it adds a line per method where the clearer idiom shortens the code. I keep the public fields, the method signatures and the constructors unchanged, because callers assign and compare these fields directly. I limit this step to these two helpers, which carry the key-status events, and keep the doc comments above DataDownload and KeyStatusSN, which stay accurate.

Behaviour is the same in every single-threaded case. With m_KeyStatusDelegate null, KeyStatus("K1", 3, 0, "x") does nothing both before and after. With a handler h assigned, both versions call h("K1", 3, 0, "x") exactly once. KeyStatusSN("a", "b", "c", 1.5) still passes 1.5 through unchanged. The only difference shows when a field is cleared between the two reads: the old code throws and the new code either calls the handler it already captured or does nothing.

A test should raise each of the four methods with a null field and expect no exception. It should also raise them with a recording handler and check that the arguments arrive unchanged and in the same order.

@@ -79,10 +79,7 @@
 
 		public void KeyStatus(string a, int b, int c, string d)
 		{
-			if (this.m_KeyStatusDelegate != null)
-			{
-				this.m_KeyStatusDelegate(a, b, c, d);
-			}
+			this.m_KeyStatusDelegate?.Invoke(a, b, c, d);
 		}
 
 		/// <summary>
@@ -91,10 +88,7 @@
 		/// </summary>
 		public void DataDownload(int KeyID, int DownloadStatus, string DownloadInfo)
 		{
-			if (this.m_DataDownloadDelegate != null)
-			{
-				this.m_DataDownloadDelegate(KeyID, DownloadStatus, DownloadInfo);
-			}
+			this.m_DataDownloadDelegate?.Invoke(KeyID, DownloadStatus, DownloadInfo);
 		}
 
 		internal IBusinessResearchEvents_SinkHelper()
@@ -117,10 +111,7 @@
 
 		public void KeyStatus(string a, int b, string c)
 		{
-			if (this.m_KeyStatusDelegate != null)
-			{
-				this.m_KeyStatusDelegate(a, b, c);
-			}
+			this.m_KeyStatusDelegate?.Invoke(a, b, c);
 		}
 
 		/// <summary>
@@ -128,10 +119,7 @@
 		/// </summary>
 		public void KeyStatusSN(string a, string b, string c, double d)
 		{
-			if (this.m_KeyStatusSNDelegate != null)
-			{
-				this.m_KeyStatusSNDelegate(a, b, c, d);
-			}
+			this.m_KeyStatusSNDelegate?.Invoke(a, b, c, d);
 		}
 
 		internal IVoteEvents_SinkHelper()
